Opening support can leave the app in a bad state. If setup throws, the controller keeps throwing every frame. If the SDK never reports that it is initialised, the controller waits forever. If opening support throws, navigation, sound and escape-to-close can end up switched off for good, and sound stays off when the screen goes away while support is open.

Every attempt should end cleanly, with those three settings as the user had them. Waiting for the SDK should stop after 30 seconds, and pressing the chat button again during an attempt should not start a second one.

The controller has one piece of lifecycle information, the boolean isInit, and it has to cover more situations than a boolean can. False means that the SDK is still starting, but also that setup has already failed. True means that support is open, but also that opening it threw. Two of the problems I want to solve, the failed setup and the failed opening, come from one of those pairs being treated as a single case.

The first pair is setup. Initialize catches any exception from loading and instantiating the prefab and logs it, but then simply returns. If the exception comes before the zendesk field is assigned, that field stays null and isInit stays false. Update then reads zendesk.InitialisationStatus on a null reference, so every frame throws. The controller never reaches its own destruction, and the one useful log entry is followed by an endless run of others.

The second pair does more harm. When OpenSupport throws, ShowZendesk logs the error and skips SetupNavigation(false), so no states are saved. Control returns to Update, which sets isInit to true regardless. On the next frame, if the canvas never became active, IsZendeskCanceled is true and SetupNavigation(true) runs. It writes back three booleans that nobody has filled in, and their default is false.

Take a screen where navigation, sound and escape-to-close are all on, and let OpenSupport throw before the canvas is activated. Under the present lines the three settings go from true, true, true to false, false, false one frame later, and the controller then destroys itself, so nothing is left to put them back. The user sees no support window and has a screen that ignores navigation and escape. Under the new lines the catch block closes the attempt at once, nothing has been saved, and all three remain true.

I replace the boolean with three states: Initialising, Open and Closed. Open is assigned only at the end of the try block in ShowZendesk, after the identity is set, support is opened and navigation is switched off. Any failure on the way goes to the catch block and from there to Closed. Update acts only on the first two states, so a controller that has finished but is still alive for the rest of the frame does nothing. Since the canvas is now checked only in the Open branch, IsZendeskCanceled no longer needs a guard of its own.

All endings that the controller decides on go through one method, CloseSupport. It marks the state as Closed, restores the settings and then destroys the controller, in the same order as the cancel branch today. I considered repeating those steps in each catch block, but there are now several ways to finish: cancelled, setup failed, opening failed, timed out and duplicate. Five copies would drift apart sooner or later, and forgetting the restore in one of them is exactly the kind of mistake I am removing.

For the saved values I make the three fields nullable, where null means that nothing is saved. The restore branch writes the saved value if there is one, otherwise the value the component already has, and then clears the field. A single flag saying that navigation is suspended would be smaller, but it goes wrong if something throws halfway through switching off: the flag would say that everything is saved while some fields still hold a default. Keeping the knowledge per setting means that only what was really saved is written back.

Clearing also makes the restore safe to run twice, which matters for OnDestroy. At present OnDestroy only removes the instantiated Zendesk object. The chat button on the scan devices screen adds the controller to the screen's own GameObject, so when that screen is destroyed with support open, the controller goes with it and Update never sees the cancelled canvas. The sounds controller may live elsewhere in the scene and would stay disabled. OnDestroy now restores as well; after a normal close the fields are already null and the second pass changes nothing. I keep the removal of the Zendesk object first, so that a problem while restoring cannot leave the overlay behind.

The wait for the SDK gets a limit of 30 seconds, measured with the same clock that the page refresh uses. If Initialize runs at 100 s, a frame at exactly 130 s still waits, because the comparison is strictly greater, and the first later frame gives up. Today that frame would just poll again, as would every one after it. Initialisation is checked before the limit, so an SDK that becomes ready on the very frame where the time runs out still opens support.

The limit does change something a user can notice: an SDK that needs longer than 30 seconds opens support today and will not do so any more. I think that is the right trade, because an overlay that appears long after the button press covers whatever the user has moved on to. The button can be pressed again. The timeout is logged in the same form as a setup failure, using a TimeoutException so that the existing logging call fits unchanged.

Repeated presses need attention too. Each press adds another controller, and nothing in Awake stops the second from creating its own Zendesk object. Worse, if the first has already switched sound off, the second saves false as the user's setting, and when it closes last, it writes that false back. Awake now looks for another controller on the same GameObject that is not Closed and, if it finds one, closes itself before creating anything. A Closed one is ignored, so a new press right after an ending is not swallowed.

I prefer that check to Unity's attribute that forbids duplicate components. The attribute would make AddComponent return null and would also block a new attempt while a finished controller is waiting to be removed. With the check in Awake, the button's callback compiles and behaves as before, apart from the surplus controller bowing out.

Reading the user and setting the anonymous identity move into the try block of ShowZendesk. Today an exception there escapes Update before isInit is set, so the same call is repeated and throws again each frame. Under the new lines it is logged as a support problem and ends the attempt. The cost is that a user record that turns up a few frames late is no longer picked up by accident; the screens with a chat button are probably only reachable with a user present, but that still has to be checked.

Tests should pin down the settings after each ending. With all three on, a throwing OpenSupport must leave them on, and so must a throw from the identity call. With sound deliberately off beforehand, a normal open and close must leave it off, which catches a restore that blindly writes true. Destroying the screen while support is open must bring sound back. With a controllable clock, 30 seconds must keep waiting and anything beyond must close. Finally, adding the component twice must create only one Zendesk object.

@@ -2,9 +2,11 @@
  * Opens the Zendesk support UI as an overlay and tears it down again. Awake instantiates a
  * configured copy of the Zendesk prefab. Update polls until the SDK reports it is initialised,
  * then sets an anonymous identity from the current user, opens support and turns off navigation,
- * sound and escape-to-close. While support is open the page is refreshed every 30 seconds. Once
- * the Zendesk canvas is hidden, the saved states are restored and the controller destroys itself,
- * and OnDestroy removes the instantiated Zendesk object.
+ * sound and escape-to-close. While support is open the page is refreshed every 30 seconds. The
+ * controller closes itself when the Zendesk canvas is hidden, when setup or opening throws, when
+ * the SDK is not initialised within InitTimeout, and when its GameObject already has an active
+ * controller. Closing restores the saved states and destroys the controller. OnDestroy removes the
+ * instantiated Zendesk object and restores the states if support was still open.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -27,10 +29,28 @@
         private static readonly NLogger Log = SydenorLogger.GetLogger();
         
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the SDK may take to report that it is initialised before the attempt is given
+        /// up. Support that opened any later would cover whatever the user is doing by then.
+        /// </summary>
+        private static readonly TimeSpan InitTimeout = TimeSpan.FromSeconds(30);
+
+        private enum SupportState {
+	        /// <summary>Waiting for the SDK; navigation, sound and escape are untouched.</summary>
+	        Initialising,
+	        /// <summary>Support is open; navigation, sound and escape are switched off.</summary>
+	        Open,
+	        /// <summary>Finished or failed; the controller only waits to be destroyed.</summary>
+	        Closed
+        }
 
         private GameObject zendeskGo;
         private ZendeskMain zendesk;
-        private bool isInit;
+        private SupportState state;
+        /// <summary>
+        /// Clock time at which Initialize started; InitTimeout counts from here.
+        /// </summary>
+        private TimeSpan initStarted;
         private IUserManager userManager;
         private IClock clock;
         /// <summary>
@@ -38,29 +58,55 @@
         /// </summary>
         private TimeSpan lastRefreshed;
         /// <summary>
-        /// Values saved by SetupNavigation(false) and written back by SetupNavigation(true).
-        /// </summary>
-        private bool navigationEnabledOnInit;
-        private bool soundEnabledOnInit;
-        private bool escapeEnabledOnInit;
-
-        /// <summary>
-        /// The isInit guard keeps the canvas from being read before support has been opened.
-        /// </summary>
-        private bool IsZendeskCanceled => isInit && !zendesk.zendeskUI.zendeskCanvas.activeSelf;
+        /// Values saved by SetupNavigation(false) and written back by SetupNavigation(true). Null
+        /// means that nothing is saved and there is nothing to write back.
+        /// </summary>
+        private bool? navigationEnabledOnInit;
+        private bool? soundEnabledOnInit;
+        private bool? escapeEnabledOnInit;
+
+        /// <summary>
+        /// Only meaningful in the Open state, because the canvas is not up before that.
+        /// </summary>
+        private bool IsZendeskCanceled => !zendesk.zendeskUI.zendeskCanvas.activeSelf;
 
         private void Awake() {
 	        userManager = IoC.Get<IUserManager>();
 	        clock = IoC.Get<IClock>();
+	        // A second controller would open a second overlay and save the states that the first
+	        // one has switched off as if they were the user's own.
+	        if (HasActiveSibling()) {
+		        CloseSupport();
+		        return;
+	        }
+
 	        Initialize();
+        }
+
+        /// <summary>
+        /// True when this GameObject already has a controller that is opening or showing support.
+        /// A closed one may linger until it is destroyed and does not count.
+        /// </summary>
+        private bool HasActiveSibling() {
+	        foreach (var other in GetComponents<ZendeskController>()) {
+		        if (other != this && other.state != SupportState.Closed) {
+			        return true;
+		        }
+	        }
+
+	        return false;
         }
 
         private void OnDestroy() {
 	        Destroy(zendeskGo);
+	        // Matters when the GameObject goes away with support still open. After CloseSupport
+	        // no saved states are left and this changes nothing.
+	        SetupNavigation(true);
         }
 
         private void Initialize() {
-	        isInit = false;
+	        state = SupportState.Initialising;
+	        initStarted = clock.Now;
 
 	        try {
 		        GameObject prefab = Resources.Load<GameObject>("Zendesk/Zendesk");
@@ -78,6 +124,7 @@
 	        }
 	        catch (Exception e) {
 		        Log.Error(e, $"Zendesk init failed: {e.Message}");
+		        CloseSupport();
 	        }
         }
 
@@ -111,23 +158,19 @@
         }
 
         private void Update() {
-	        if (!isInit) {
+	        if (state == SupportState.Initialising) {
 		        if (zendesk.InitialisationStatus == InitialisationStatus.Initialised) {
-			        var user = userManager.GetUser();
-			        // The identity is set before ShowZendesk opens support.
-			        zendesk.SetAnonymousIdentity(user.Email, user.Username);
 			        ShowZendesk();
-			        
-			        lastRefreshed = clock.Now;
-			        isInit = true;
-		        }
-	        }
-	        else {
+		        }
+		        else if (clock.Now - initStarted > InitTimeout) {
+			        var e = new TimeoutException($"not initialised within {InitTimeout.TotalSeconds} seconds");
+			        Log.Error(e, $"Zendesk init failed: {e.Message}");
+			        CloseSupport();
+		        }
+	        }
+	        else if (state == SupportState.Open) {
 		        if (IsZendeskCanceled) {
-			        SetupNavigation(true);
-			        // SetupNavigation(true) runs first, so navigation, sound and escape get their
-			        // saved values back before the controller is destroyed.
-			        this.Destroy();
+			        CloseSupport();
 			        return;
 		        }
 			        
@@ -142,20 +185,38 @@
 
         private void ShowZendesk() {
 	        try {
+		        var user = userManager.GetUser();
+		        // The identity is set before support is opened.
+		        zendesk.SetAnonymousIdentity(user.Email, user.Username);
 		        zendesk.zendeskUI.OpenSupport("");
 		        // Navigation is switched off only after OpenSupport returns without throwing; on
 		        // an exception it stays as it was.
 		        SetupNavigation(false);
+
+		        lastRefreshed = clock.Now;
+		        state = SupportState.Open;
 	        }
 	        catch (Exception e) {
 		        Log.Error(e, $"zendesk support problem:{e.Message}");
-	        }
+		        CloseSupport();
+	        }
+        }
+
+        /// <summary>
+        /// Ends the attempt, whether support was open or never got that far.
+        /// </summary>
+        private void CloseSupport() {
+	        state = SupportState.Closed;
+	        // SetupNavigation(true) runs first, so navigation, sound and escape get their
+	        // saved values back before the controller is destroyed.
+	        SetupNavigation(true);
+	        this.Destroy();
         }
         
         /// <summary>
-        /// Call with false before true: false saves the current enabled states and switches them
-        /// off, and true writes the saved states back. If true came first, the fields' default of
-        /// false would turn all three off. UINavigation and UIScreen are looked up on this
+        /// False saves the current enabled states and switches them off. True writes the saved
+        /// states back and forgets them; a state that is not saved is left as it is, so true may
+        /// also come first or come twice. UINavigation and UIScreen are looked up on this
         /// GameObject and the sounds controller anywhere in the scene; any of them may be missing
         /// and is then skipped.
         /// </summary>
@@ -166,7 +227,8 @@
 	        {
 		        if (enabledNavigation)
 		        {
-			        uiNavigation.enabled = navigationEnabledOnInit;
+			        uiNavigation.enabled = navigationEnabledOnInit ?? uiNavigation.enabled;
+			        navigationEnabledOnInit = null;
 		        }
 		        else
 		        {
@@ -181,7 +243,8 @@
 	        {
 		        if (enabledNavigation)
 		        {
-			        sounds.enabled = soundEnabledOnInit;
+			        sounds.enabled = soundEnabledOnInit ?? sounds.enabled;
+			        soundEnabledOnInit = null;
 		        }
 		        else
 		        {
@@ -197,7 +260,8 @@
 
 	        if (enabledNavigation)
 	        {
-		        uiScreen.CloseOnEscape = escapeEnabledOnInit;
+		        uiScreen.CloseOnEscape = escapeEnabledOnInit ?? uiScreen.CloseOnEscape;
+		        escapeEnabledOnInit = null;
 	        }
 	        else
 	        {
